Every channel lookup in SealOntv that takes a parameter, and SetDeepLink, accepts only one ready-made string. A caller that holds a few named values has to turn them into JSON text first, and a quote or line break missed on the way goes out as a broken request. Let these six calls also take a dictionary of string names and values directly, and send it as one flat JSON object with proper escaping and null values kept as null. Calls that pass a string must send exactly what they send today; only a bare null literal may now need a cast. GetFreesiaVersion stays as it is.

The class comment describes the contract well: each call builds a CommandObject, attaches the caller's string under the key "param" when the method takes one, sends it through WebsocketConnection.SendSync and returns the reply unchanged. The string is therefore the whole input. Whatever structure the remote function needs has to be inside it before the call is made, and these methods offer no help in putting it there.

That pushes the same chore onto every caller. I know of two places in the program that call GetServiceIdFromOnTVProviderAndService, and both pass the result of their own Convert2Json helper, one from Util and one from JsonHelper. SetDeepLink is also fed converted objects. So JSON text is the real currency of at least these two functions, while the signatures only say string. A new caller has to learn that elsewhere and bring a serializer along, or join the text by hand.

Joining by hand is where it goes wrong. Suppose a caller has a name "title" with the value Say "Go" and concatenates it between quotes. The text becomes {"title":"Say "Go""}, which is not valid JSON, and since the string is attached as the caller gave it, that is what goes into the request. The mistake shows up, if at all, only as some reply string that the caller has to interpret.

What I want is for the six methods that take a parameter to accept named values as well. The natural shape is an overload under the same name that takes an IDictionary<string, string>. Anyone who already knows GetFullChannelList or SetDeepLink finds the second form right beside the first, and System.Collections.Generic is already imported, so the signature needs nothing new.

Each overload should do one thing: turn the values into text and call the string version. The alternative is to repeat the CommandObject steps in every overload, but then there are two request paths per function that could drift apart. By delegating, the module, the function name, the "param" key, both log lines and the returned reply all come from the method that exists today. The string methods themselves need no change at all.

I also consider putting the dictionary entries into the command separately, one AddParameters call per entry. The code suggests it, since AddParameters takes a key and a value. But that would put several top-level keys in the command in place of the single "param" that the class comment describes, and the remote side probably looks for "param" only. Keeping one JSON object under that key leaves the request shape alone.

For the writing itself, a small private helper is enough. The values are flat strings, so the grammar I need is braces, commas, colons, quoted strings and null. I do not know which serializer packages this project can reference, and the two Convert2Json helpers belong to a caller, so depending on them from here would point the wrong way. A StringBuilder from System.Text covers it, at the price of one more using line.

Escaping is the part that has to be right. JSON requires a backslash before a double quote and before a backslash, and it forbids raw characters below the space character inside a string. I treat the first two with a leading backslash and write every control character as a \u sequence with four hex digits. Everything else, including non-ASCII titles, goes through untouched, which JSON allows. Names get the same treatment as values, because nothing stops a name from containing a quote either.

Working through an example: a dictionary with "id" set to 7 and "title" set to Say "Go" cannot be passed at all today, because the only parameter type is string. With the overload, it becomes {"id":"7","title":"Say \"Go\""} and that text goes to the existing method. The 7 is quoted because every value is a string in this form. A value made of a, a line feed and b comes out as "a\u000ab", so no raw line break ends up inside the JSON string.

A null value deserves a decision. Dropping the entry would hide something the caller put there, and writing an empty string would merge two different meanings. I write the JSON literal null, so {"id":null} and {"id":""} stay distinct. An empty dictionary gives {}, which is a valid object and seems the honest rendering of no values. A null dictionary fails in the loop with a NullReferenceException before the string method is entered, so nothing is sent for it.

The form has a limit: it carries no numbers, booleans or nested objects. Whether any remote function insists on those types still has to be checked, particularly for SetDeepLink, whose callers convert whole model objects. I prefer not to stretch the overload to arbitrary objects, because then I would need rules for every type and would be writing a general serializer. A caller with richer data keeps using the string version. For the three channel and config lookups and GetTCServiceIdByProgramSourceID, that they want a JSON object like the others is probable but also worth confirming.

On compatibility, an argument of type string still binds to the string method, since a string does not convert to a dictionary, so the callers I know of compile as before and send the same text. The one source-level difference is a bare null literal, which fits both overloads equally well and would need a cast to string. That seems an unlikely thing to write for a function that wants a parameter, but a search through the callers is cheap. GetFreesiaVersion takes no argument, so it needs no second form.

The class comment has to move with this. It says that every method follows the whole order from logging to returning, and that would no longer hold for overloads that merely convert and delegate. I reword it to speak of every request, and add a sentence on how named values become one JSON object. The remark that callers interpret the reply themselves remains true for both forms.

A test should pin down the text that reaches the string path: the two-entry example above with its comma and escaped quotes, a backslash in a value, a quote in a name, a line feed as \u000a, a null value next to an empty one, and {} for an empty dictionary. Parsing the result back with an ordinary JSON reader and comparing the pairs is a good second check. It should also confirm that each of the six overloads reaches its own function name, because with six near-identical one-line bodies a copied call to the wrong neighbour is the likeliest slip. Since the helper is private and the connection is static, such a test probably has to observe the outgoing command at the websocket side.

@@ -1,13 +1,16 @@
 /*
  * Exposes static calls that each forward one request to a remote "Slive" module over the websocket
- * connection and return that module's reply string unchanged. Every method follows the same order:
+ * connection and return that module's reply string unchanged. Every request follows the same order:
  * log the call, build a new CommandObject with the module and a function name, attach the caller's
  * string under the key "param" when the method takes one, serialize it with GetCommand, pass it to
- * WebsocketConnection.SendSync, log the reply, and return it. No state is kept between calls, and
- * no reply is parsed or checked here, so callers must interpret the returned string themselves.
+ * WebsocketConnection.SendSync, log the reply, and return it. Each method that takes a string also
+ * has an overload for named values, which writes them as one flat JSON object and hands that text
+ * to the string version. No state is kept between calls, and no reply is parsed or checked here,
+ * so callers must interpret the returned string themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Tizen.TV.Service.Seal
 {
@@ -41,6 +44,13 @@
             return retVal;
         }
 
+        /// Provides the way to get remote content config string from named values.
+        /// The values are sent as one flat JSON object.
+		public static String GetRemoteContentConfig(IDictionary<string, string> values)
+		{
+            return GetRemoteContentConfig(ToJsonObject(values));
+        }
+
         /// Provides the way to Full channel List.
 		public static String GetFullChannelList(string strParam)
 		{
@@ -63,6 +73,13 @@
             return retVal;
         }
 
+        /// Provides the way to Full channel List from named values.
+        /// The values are sent as one flat JSON object.
+		public static String GetFullChannelList(IDictionary<string, string> values)
+		{
+            return GetFullChannelList(ToJsonObject(values));
+        }
+
         /// Provides the way to Tunable channel List.
 		public static String GetTunableChannelList(string strParam)
 		{
@@ -82,6 +99,13 @@
             return retVal;
         }
 
+        /// Provides the way to Tunable channel List from named values.
+        /// The values are sent as one flat JSON object.
+		public static String GetTunableChannelList(IDictionary<string, string> values)
+		{
+            return GetTunableChannelList(ToJsonObject(values));
+        }
+
         /// Get Service ID From OnTVProvider And Service
 		public static String GetServiceIdFromOnTVProviderAndService(string strParam)
 		{
@@ -101,6 +125,13 @@
             return retVal;
         }
 
+        /// Get Service ID From OnTVProvider And Service, given as named values.
+        /// The values are sent as one flat JSON object.
+		public static String GetServiceIdFromOnTVProviderAndService(IDictionary<string, string> values)
+		{
+            return GetServiceIdFromOnTVProviderAndService(ToJsonObject(values));
+        }
+
         /// Get TCService Id By Program Source ID
 		public static String GetTCServiceIdByProgramSourceID(string strParam)
 		{
@@ -120,6 +151,13 @@
             return retVal;
         }
 
+        /// Get TCService Id By Program Source ID, given as named values.
+        /// The values are sent as one flat JSON object.
+		public static String GetTCServiceIdByProgramSourceID(IDictionary<string, string> values)
+		{
+            return GetTCServiceIdByProgramSourceID(ToJsonObject(values));
+        }
+
         /// Get Freesia Version
 		public static String GetFreesiaVersion()
 		{
@@ -159,5 +197,66 @@
             // was set.
             return retVal;
         }
+
+        /// Set DeepLink Url from named values.
+        /// The values are sent as one flat JSON object.
+		public static String SetDeepLink(IDictionary<string, string> values)
+		{
+            return SetDeepLink(ToJsonObject(values));
+        }
+
+        /// Writes named values as one flat JSON object, in the order the dictionary yields them.
+		private static string ToJsonObject(IDictionary<string, string> values)
+		{
+            StringBuilder json = new StringBuilder("{");
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (json.Length > 1)
+                {
+                    json.Append(',');
+                }
+
+                AppendJsonString(json, pair.Key);
+                json.Append(':');
+
+                // A null value is written as JSON null, so it stays distinct from an empty string.
+                if (pair.Value == null)
+                {
+                    json.Append("null");
+                }
+                else
+                {
+                    AppendJsonString(json, pair.Value);
+                }
+            }
+
+            return json.Append('}').ToString();
+        }
+
+        /// Appends text as a quoted JSON string.
+		private static void AppendJsonString(StringBuilder json, string text)
+		{
+            json.Append('"');
+
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // JSON does not allow raw control characters inside a string.
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+
+            json.Append('"');
+        }
     }
 }
